The container says a registration is keyed by service type, optional name and optional argument type, but a name can only be given to a factory that takes no argument. An existing instance, an auto-wired type and a factory with an argument each have one unnamed slot per type, so registering a second variant silently replaces the first. Let all of these be registered under a name too, and let a service be resolved by name together with an argument. Unnamed registrations and existing calls must keep working exactly as they do now.

The class comment promises three parts to a key: service type, optional name, optional argument type. The registration methods do not deliver that. The argument-taking `Register<TService, TArg>` builds its key with a literal null where the name goes, the instance form of `Register` does the same, and `RegisterAutoWiredType` adds its entry under `new ServiceKey(serviceType, null, null)`. The key already has room for a name; these methods just never let the caller supply one.

The consequence follows from the other half of that comment: a later registration for the same key replaces the earlier one. Suppose a caller registers a `Register<string, int>` factory producing a short text and then another producing a long text. Both land on the key (string, null, int), so only the long one survives, and nothing signals the loss. The same happens with two instances of one type, or with one concrete type auto-wired twice under different reuse scopes.

The resolving side has a matching gap. `ResolveNamed<TService>` passes the name but fixes the argument type to null and the argument to null. If I only allowed named argument factories to be registered, nothing could reach them, so a by-name resolve that also takes an argument has to arrive with them. It builds the key from `typeof(TService)`, the name and `typeof(TArg)`, hands the argument on, and keeps the final true that the existing named resolve passes, so a missing registration is treated the same way in both.

I prefer overloads to optional name parameters on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and on `RegisterAutoWiredType` it would have to sit after the scope to keep present calls valid, which reads badly. With overloads, the program's calls that pass just a type, or a type and `ReuseScope.None`, still bind to the method they use today. The name goes first among the extras, as it does in the resolve methods.

Each unnamed form then becomes a one-line call to its named counterpart with a null name. That keeps a single body per registration kind, and the key it produces is the one built today. For the example above, `Register<string, int>(factory)` still gives (string, null, int). Registering the two factories as "short" and "long" gives (string, "short", int) and (string, "long", int), two separate keys, and resolving "long" with 3 runs the second factory with 3.

The guards stay in force. A null factory given to the argument form still raises `ArgumentNullException` for "factory", because the check moves with the body into the named overload and the unnamed one reaches it at once. For auto-wiring, the null check on `serviceType` stays the first statement of the body that does the work. The entry is still built with `Reuse = scope`, so the scope is applied the same way whether or not there is a name.

Overload resolution needs some care, because a named instance and a named factory both take a string and one more value. Inside the instance method, the forwarded value has type `TService`, which does not convert to a `Func` over the container, so the call can only mean the instance overload. A caller's lambda of the form `c => ...` goes to the factory form for ordinary service types. The one call that becomes ambiguous is a bare literal null as the second argument, which now needs a cast; passing no factory at all there has no useful meaning, so I accept that.

A name should select a registration and nothing more. When an auto-wired type is registered as "audit", its constructor parameters should not be looked up as "audit" too, since that would leave them null wherever the dependency is registered without a name. I keep parameter lookup by type alone and say so in the comment on the new overload, because a reader could reasonably expect the opposite. The class comment also gets a phrase stating that name and argument type can be combined.

The argument type is matched as the static type the caller states, so a factory registered for int under "long" is not found by a resolve that states a long argument. That is already the nature of the unnamed argument form, and I do not want named lookups to be cleverer. Kept instances should also stay apart per name, because every registration creates its own entry; this is what makes it useful to register one concrete type twice.

Tests should register two argument factories of the same service and argument type under different names plus one without a name, and check that each resolve reaches its own. They should do the same for instances, asserting reference identity, and for one auto-wired type under two names with a keeping scope, asserting two distinct objects that are each returned again. A last case should resolve an unknown name with an argument and expect `ResolutionException`, which is probably what the unnamed resolve raises for a missing service.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The platform's dependency container: factories registered by service type, optional name and
-    /// optional argument type. A later registration for the same key replaces the earlier one.
+    /// optional argument type; name and argument type can be combined. A later registration for the
+    /// same key replaces the earlier one.
     /// A child container sees its parent's registrations; what it registers stays in the child.
     /// Instances the container builds and keeps (Hierarchy/Container reuse) are disposed with it;
     /// registered instances belong to the caller.
@@ -58,9 +59,18 @@
 
         public IRegistration<TService> Register<TService, TArg>(Func<Container, TArg, TService> factory)
         {
+            return Register<TService, TArg>(null, factory);
+        }
+
+        /// <summary>
+        /// Registers a factory that takes an argument under a name; it is found by the same name and
+        /// argument type.
+        /// </summary>
+        public IRegistration<TService> Register<TService, TArg>(string name, Func<Container, TArg, TService> factory)
+        {
             if (factory == null) throw new ArgumentNullException("factory");
             var entry = new ServiceEntry<TService>(this, (c, a) => factory(c, (TArg)a));
-            Add(new ServiceKey(typeof(TService), null, typeof(TArg)), entry);
+            Add(new ServiceKey(typeof(TService), name, typeof(TArg)), entry);
             return entry;
         }
 
@@ -69,7 +79,16 @@
         /// </summary>
         public void Register<TService>(TService instance)
         {
-            Add(new ServiceKey(typeof(TService), null, null), new ServiceEntry<TService>(this, instance));
+            Register<TService>(null, instance);
+        }
+
+        /// <summary>
+        /// Registers an existing instance under a name; it is returned as it is and not disposed by
+        /// the container.
+        /// </summary>
+        public void Register<TService>(string name, TService instance)
+        {
+            Add(new ServiceKey(typeof(TService), name, null), new ServiceEntry<TService>(this, instance));
         }
 
         /// <summary>
@@ -77,6 +96,15 @@
         /// each parameter resolved from the container (null where nothing is registered).
         /// </summary>
         public void RegisterAutoWiredType(Type serviceType, ReuseScope scope = ReuseScope.None)
+        {
+            RegisterAutoWiredType(serviceType, null, scope);
+        }
+
+        /// <summary>
+        /// Registers a concrete type under a name, built the same way as without one. The name only
+        /// selects this registration: constructor parameters are still resolved by their type alone.
+        /// </summary>
+        public void RegisterAutoWiredType(Type serviceType, string name, ReuseScope scope = ReuseScope.None)
         {
             if (serviceType == null) throw new ArgumentNullException("serviceType");
             if (serviceType.IsAbstract || serviceType.IsInterface)
@@ -89,7 +117,7 @@
                 throw new ArgumentException(string.Format("{0} has no public constructor", serviceType.FullName));
 
             var entry = new ServiceEntry(this, (c, a) => c.CreateAutoWired(ctor)) { Reuse = scope };
-            Add(new ServiceKey(serviceType, null, null), entry);
+            Add(new ServiceKey(serviceType, name, null), entry);
         }
 
         private object CreateAutoWired(ConstructorInfo ctor)
@@ -142,6 +170,15 @@
         public TService ResolveNamed<TService>(string name)
         {
             return (TService)ResolveImpl(new ServiceKey(typeof(TService), name, null), null, true);
+        }
+
+        /// <summary>
+        /// Resolves what was registered under the name with a factory that takes a TArg, passing it
+        /// the argument.
+        /// </summary>
+        public TService ResolveNamed<TService, TArg>(string name, TArg arg)
+        {
+            return (TService)ResolveImpl(new ServiceKey(typeof(TService), name, typeof(TArg)), arg, true);
         }
 
         /// <summary>
